Combining filter conditions can silently produce a filter other than the one the code spells out. If And and Or are mixed on one column, the last one used applies to every value. A call to And after Or has no effect. Adding a column condition to an existing Condition with + also changes that Condition, so a shared base filter picks up terms meant for another filter.

A mix on one column should be refused with an InvalidOperationException that names the column, And should cancel a preceding Or, and + should leave its operands alone. Chains using only one connective must work as before.

Cond is the method that takes each new value. It appends a CondValue to Values.Values and then assigns Values.UseOr from _orNext. That flag belongs to the whole list and not to the value just added, so every call overwrites what the previous calls decided. The existing comment admits as much: the last Or or And call decides for all values. With one or two values this is harmless, because there is at most one connective to remember. From the third value on, it can lose information.

Take Gt(1).Lt(5).Or().Eq(9) on a column called Qty. The present code sets UseOr to false, false and finally true, so all three values end up joined by Or. A value of 0 is neither between 1 and 5 nor equal to 9, yet it satisfies Lt(5) and so passes the filter. In fact every number passes, since each one is either above 1 or below 5. The caller gets no hint that the range has dissolved.

The opposite order fails too. Eq(1).Or().Eq(2).Eq(3) sets UseOr to true on the second value and back to false on the third, because _orNext is cleared after each use. The list is then joined by And, and no single value can equal 1, 2 and 3 at once. The Or that the caller wrote has disappeared without a trace.

And has a smaller defect of the same family. Its summary says that it sets the condition to a boolean AND, but its body only returns this. That is enough when nothing is pending, since And is the default. After Or, however, _orNext is still true, so Gt(1).Or().And().Lt(5) joins its two values with Or. Clearing _orNext in And makes the method do what its summary promises, and the same chain then leaves UseOr false.

For mixed chains I consider three options. Keeping the first connective instead of the last would only move the silent error to a different chain. Storing a connective per value would be the full solution, but it needs a different shape for CondValues, and whatever evaluates or stores these lists probably relies on the single flag. That leaves refusing what one flag cannot express, which is honest and stays inside this class.

The check therefore runs in Cond before anything is stored. If the list already holds at least two values and the pending connective differs from Values.UseOr, it throws an InvalidOperationException. For the Qty example the message says that the next condition cannot be joined with Or because its conditions are already joined with And. I use ColumnName for the text, because that property falls back to the stored name when no Column is bound.

The threshold of two matters. The first value has nothing to join with, so whatever UseOr says at that point is meaningless. The second value settles the connective for the list. Only from the third value on is there an established choice to contradict. If I compared already at the second value, the ordinary chain Eq(1).Or().Eq(2) would be refused, since UseOr is still false after the first value.

Because the check comes before the append, a refused call leaves the list and UseOr as they were. The pending Or also stays pending, so a caller who catches the exception and repeats the same call gets the same refusal. Calling And first clears the pending Or, and the And chain can then continue. That recovery works only because And now resets the flag, which is one more reason to treat the two changes together.

I deliberately do not throw from Or itself, nor complain about an Or that no value follows. A caller can build a list in a loop with Eq(v).Or() on every pass and finish with a trailing Or. That chain gives a correct Or list today, and it should keep doing so. The error belongs at the moment a value is really joined the wrong way, and that moment is in Cond.

The + operator on a Condition and a ColumnCondition is the other way a filter changes behind the caller's back. It returns cond.Add(colCond), and Add appends to ColConditions and returns the same instance. Suppose baseCond holds two column conditions, and a caller computes baseCond + c and baseCond + d. Today both results and baseCond are one object with four entries. A reader of + expects baseCond to keep two entries and each result to hold three.

I fix this in the operator and leave Add alone. Add is internal and visibly written to modify its own instance, and other code in the assembly may depend on that. The operator instead builds a new Condition from the left operand's list and calls Add on that copy. Writing cond += c still works, because the result is assigned back to the variable. What changes is that a second variable referring to the old object no longer sees the added term.

The copy has its own list but shares the ColumnCondition objects in it. That is enough for +, which only ever appends to the list and never touches an entry. It also means that continuing a chain on an individual ColumnCondition after it has been added still shows up in every Condition that contains it, as it does now. The constructor beside it sets up only ColConditions, so that is probably all the state a Condition carries, but this should be checked against the rest of the class.

The visible consequence for callers is that some chains which run today will throw. I accept that, because each of those chains currently means something different from what it says, and a wrong row set is harder to notice than an exception. The comments on And and Or should state the rule, since that is where someone writing a chain will look. Any internal code that calls Cond several times for one column still has to be checked for mixed use.

Tests should pin down both sides. Pure chains of three values must keep UseOr false for And and true for Or, with all three values present. The two mixed chains above must throw on the third value and leave two values behind. Gt(1).Or().And().Lt(5) must end with UseOr false, and a trailing Or must not throw. For +, a base Condition used in two sums must keep its entry count, and each sum must contain only its own extra term, in the order added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -32,13 +33,30 @@
         internal ColumnCondition Cond(ConditionCode condCode, object val)
 		{
 			// Every added value is appended to one list. UseOr is a single flag for the whole
-			// list, so the last Or or And call decides it for all values.
+			// list, so all values of the list have to be joined in the same way.
+			CheckConnective();
 			Values.Values.Add(new CondValue(condCode, val));
 			Values.UseOr = _orNext;
 			_orNext = false;
 			return this;
 		}
 
+		// Throws if the next value would be joined in another way than the values already in the
+		// list. Nothing is modified, so the condition stays usable after the exception.
+		private void CheckConnective()
+		{
+			// The first value is not joined with anything, and the second one settles how the
+			// list is joined. Only later values can contradict that.
+			if (Values.Values.Count < 2 || Values.UseOr == _orNext)
+				return;
+
+			string current = Values.UseOr ? "Or" : "And";
+			string next = _orNext ? "Or" : "And";
+			throw new InvalidOperationException(string.Format(
+				"Cannot join the next condition on column '{0}' with {1}: its conditions are already joined with {2}.",
+				ColumnName, next, current));
+		}
+
         /// <summary>
         /// Adds a less than condition (binary "col Lt val", used in e.g. filter conditions)
         /// </summary>
@@ -182,14 +200,28 @@
         /// <summary>
         /// Sets the condition in the current object to a boolean AND condition (default)
         /// </summary>
+        /// <remarks>
+        /// Cancels a preceding call to <see cref="Or"/> that no condition has followed yet.
+        /// All conditions in one object must be joined in the same way. Adding a condition with AND
+        /// to conditions that are already joined with OR throws an <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        /// <returns>The current condition object</returns>
         public ColumnCondition And()
         {
+            // And is the default, so it is enough to drop a pending Or.
+            _orNext = false;
             return this;
         }
 
         /// <summary>
         /// Sets the condition in the current object to a boolean OR condition
         /// </summary>
+        /// <remarks>
+        /// Applies to the next condition only, so it has to be repeated before each further one.
+        /// All conditions in one object must be joined in the same way. Adding a condition with OR
+        /// to conditions that are already joined with AND throws an <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        /// <returns>The current condition object</returns>
         public ColumnCondition Or()
         {
             // The flag applies only to the next condition that is added, and is cleared there.
@@ -214,18 +246,28 @@
         /// <summary>
         /// The addition operator can be used to merge multiple <see cref="ColumnCondition"/> objects
         /// </summary>
-        /// <param name="cond">The condition object</param>
+        /// <param name="cond">The condition object, which is left unchanged</param>
         /// <param name="colCond">Column condition</param>
+        /// <returns>A new condition object with the column condition added at the end</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Condition operator +(Condition cond, ColumnCondition colCond)
         {
-            return cond.Add(colCond);
+            // Add modifies the object it is called on, so it must not be called on the operand:
+            // the same condition can be the base of several sums.
+            return new Condition(cond).Add(colCond);
         }
 	}
 
 	[DataContract]
     public partial class Condition
     {
+        // Creates a condition with its own list, so that adding to it does not affect the source.
+        // The column conditions themselves are shared with the source.
+        internal Condition(Condition source)
+        {
+            ColConditions = new List<ColumnCondition>(source.ColConditions);
+        }
+
         internal Condition(ColumnCondition colCond)
         {
             ColConditions = new List<ColumnCondition>();
@@ -238,6 +280,7 @@
 				cond.Init(table);
         }
 
+        // Adds to this object and returns it. Use the addition operator to get a new object.
         internal Condition Add(ColumnCondition colCond)
         {
             ColConditions.Add(colCond);
